Every merchant request goes through one shared HTTP client. A call therefore waits up to that client's fixed limit, 100 seconds, before it fails. A slow or hanging merchant holds a pool thread for that whole time, and there is no way to ask for less. A search that must answer quickly should be able to set a shorter limit for its own helper, without changing the limit for other searches running at the same time. The limit should cover the whole answer, body included. When it runs out, the call should fail with the same kind of exception the client's own timeout gives today. Helpers created as they are now must behave exactly as before.

Today GetPage builds an HttpRequestMessage and hands it to client.Send(request) with no cancellation token. The client is a static field created once in the static constructor, and its Timeout is never set, so it keeps HttpClient's default. Every call made through any WebHelper instance is bounded by that single value. Nothing in the class lets one search say that it wants to give up sooner. The instance holds no state at all, and every caller creates it with new WebHelper().

Changing the client's own Timeout is not an option. The client is shared by every instance and every pool thread, so a change would affect all running searches. HttpClient also refuses changes to Timeout once it has sent a request, so a setter that touched it would throw at run time. The limit therefore has to live on the instance and act on each request through a cancellation token. The synchronous Send has an overload that takes a CancellationToken. With the default completion option, that overload reads the whole body before it returns, so a token cancelled after a delay covers the body as well as the headers. The later ReadAsStringAsync and ReadAsStream calls then only read what is already buffered.

I give the instance a nullable TimeSpan, exposed as a Timeout property, plus a constructor that takes the value. Null means "use the client's limit", so the behaviour is exactly today's. Because I add a constructor with a parameter, I also have to declare an explicit parameterless one. Otherwise every existing new WebHelper() stops compiling. The property setter accepts null, or a value that is positive and no larger than client.Timeout. A larger value would be misleading, because the client would still stop the call at its own limit. Zero or a negative value makes no sense for CancelAfter. Both cases throw ArgumentOutOfRangeException, and the message states the upper bound in seconds, formatted with the invariant culture the file already uses.

The class comment says one instance may be used by several pool threads at once. So GetPage reads the field once into a local before it builds the token source, and uses only that local afterwards. The property's comment asks callers to set the value before they share the instance, which matches how callers already create a helper per search.

The token source is created for every call and only armed with CancelAfter when a limit is set. When no limit is set, the token can never fire, and the path is the same as today's apart from an extra disposable. I create the source in a using around the send only. After Send returns, the body is already in memory, so the response can be disposed in its own using just as before, with the existing status check, cookie merge and decoding unchanged.

The exception matters more. When the client's own limit expires, .NET throws TaskCanceledException with a TimeoutException inside. Any caller that handles slow merchants today probably catches TaskCanceledException or OperationCanceledException. So when our own token fires, I catch OperationCanceledException, filtered on cancel.IsCancellationRequested. I then throw a new TaskCanceledException with a TimeoutException as its inner exception and the token attached. The filter matters: a cancellation raised by the client's own timeout, while our token is still unfired, passes through untouched. Only our limit produces the new message. And the limit's Value is read only when the token actually fired, which can only happen when a limit was set.

An example. A helper created as new WebHelper(TimeSpan.FromSeconds(20)) asks a merchant that needs 60 seconds to answer. Under the present lines, the call waits the full 60 seconds and returns the page. Under the new lines, it throws TaskCanceledException after 20 seconds with the message "The request to " followed by the uri and " was given up after 20 seconds.", and the pool thread is free again. The same merchant called through new WebHelper() still waits the 60 seconds and returns the page, as today.

A second example covers the bounds. new WebHelper(TimeSpan.Zero) and a Timeout set to 150 seconds both throw ArgumentOutOfRangeException, because 150 is more than client.Timeout, which stays at its default 100 seconds. Setting Timeout back to null is allowed and restores the client's limit. GetSession goes through the five-argument GetPage, so it picks up the instance's limit without further work, and so do all the shorter overloads.

Besides the new members, a few things have to change. The file needs System.Threading for the token source and System.Threading.Tasks for TaskCanceledException. The comment on the five-argument GetPage has to mention that a call outlasting the instance's limit throws, since it currently lists every outcome of the call. No comment elsewhere becomes false. ConvertToXHtml is untouched.

A test should pin down four things. A server that delays longer than the instance's limit must produce TaskCanceledException with an inner TimeoutException, well before the client's 100 seconds. A helper without a limit must still return a slow page that answers within the client's limit. The setter must reject zero, negative values and values above client.Timeout, but accept null. A delay inside the body, after the headers have arrived, must also trigger the limit, which checks that buffering happens under the token.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace FenriTor.Indexus.Common {
@@ -19,6 +21,12 @@
 		/// is taken from the environment (http_proxy, https_proxy).
 		/// </summary>
 		private static readonly HttpClient client;
+
+		/// <summary>
+		/// Time a call of this instance may take, answer included; null leaves the client's own
+		/// limit.
+		/// </summary>
+		private TimeSpan? timeout;
 		#endregion
 
 		static WebHelper() {
@@ -27,6 +35,35 @@
 			client = new HttpClient(new SocketsHttpHandler { UseCookies = false });
 		}
 
+		/// <summary>
+		/// Creates a helper whose calls run under the client's own limit.
+		/// </summary>
+		public WebHelper() {
+		}
+
+		/// <summary>
+		/// Creates a helper whose calls give up after the given time.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time is not positive or exceeds the client's own limit.</exception>
+		public WebHelper(TimeSpan timeout) {
+			Timeout = timeout;
+		}
+
+		/// <summary>
+		/// Time a call may take before it throws TaskCanceledException, the answer's body
+		/// included; null leaves the client's own limit. Set it before the instance is shared
+		/// between threads.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time is not positive or exceeds the client's own limit.</exception>
+		public TimeSpan? Timeout {
+			get { return timeout; }
+			set {
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > client.Timeout))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive and at most " + client.Timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+				timeout = value;
+			}
+		}
+
 		#region GetPage
 		/// <summary>
 		/// Fetches a page with GET.
@@ -75,7 +112,8 @@
 		/// whose status is not a success throws HttpRequestException. The cookies,
 		/// if given, are sent and the ones the response sets are merged into the collection; the
 		/// referer, if given, is sent; the encoding, if given, decodes the answer instead of its
-		/// own charset.
+		/// own charset. A call that outlasts the instance's Timeout throws TaskCanceledException,
+		/// as one that outlasts the client's own limit does.
 		/// </summary>
 		public string GetPage(Uri uri, string body, CookieCollection cookies, string referer, Encoding encoding) {
 			using (HttpRequestMessage request = new HttpRequestMessage(string.IsNullOrEmpty(body) ? HttpMethod.Get : HttpMethod.Post, uri)) {
@@ -89,7 +127,18 @@
 				}
 				if (!string.IsNullOrEmpty(referer))
 					request.Headers.TryAddWithoutValidation("Referer", referer);
-				using (HttpResponseMessage response = client.Send(request)) {
+				TimeSpan? limit = timeout;
+				HttpResponseMessage response;
+				using (CancellationTokenSource cancel = new CancellationTokenSource()) {
+					if (limit.HasValue)
+						cancel.CancelAfter(limit.Value);
+					try {
+						response = client.Send(request, cancel.Token);
+					} catch (OperationCanceledException exception) when (cancel.IsCancellationRequested) {
+						throw new TaskCanceledException("The request to " + uri + " was given up after " + limit.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.", new TimeoutException(exception.Message), cancel.Token);
+					}
+				}
+				using (response) {
 					response.EnsureSuccessStatusCode();
 					if (cookies != null)
 						MergeCookies(response, cookies);
